In the schema drawing, node boxes and cascade band pills both act as buttons, but each spells out its own focus, role, label, click, double-click and key handling. The two copies have to be kept in step by hand, and the optional double-click takes a detour through a dictionary built for a single entry. We want this button behaviour described in one place, so that a later change to it reaches boxes and pills alike. The rendered attributes, their order and the reactions to mouse and keyboard must stay as they are, including `aria-pressed` appearing only on node boxes.

The group element of a node and the group element of a band member are set up almost identically. Both write `tabindex`, `role` and `aria-label`, then splat the result of `Doppelklick`, then attach `onclick` to `Waehlen` and `onkeydown` to `BeiTaste`. The only real differences are the sequence numbers, the class, the source of the label and the key, and the `aria-pressed` attribute and the element reference capture, which only the node has. Nothing ties the two copies together, so a change to how a box reacts can easily miss the pill.

The second awkward spot is `Doppelklick` itself. It returns an `IReadOnlyDictionary` that holds either one `ondblclick` entry or nothing, and the empty case needs its own static field, `OhneDoppelklick`. Both callers then pass the result to `AddMultipleAttributes` with a null-forgiving operator to get past the nullable value type. All of this expresses a single condition, namely whether `HatEditor` is true for the key. Inside a method that has the builder at hand, a plain `if` around one `AddAttribute` call says the same thing.

I therefore put the shared attributes into one method, `Schaltflaeche`, which takes the builder, a starting sequence number, the key, the label and an optional pressed state. It follows the convention that the drawing helpers in this class already use, where the caller passes `folge` and the helper works with fixed offsets from it. I considered keeping `Doppelklick` and sharing only the rest, but then the dictionary would survive with a single caller. I also considered letting the method open the group and set the class as well. That would pull in the two class builders and, for the node, the element reference, so it would hide more than it shares.

The pressed state is a `bool?` that defaults to null, because null means that the element has no such attribute. This matters because `aria-pressed="false"` on a pill would be a visible change for assistive technology: the pill would become a toggle button. Whether pills ought to be toggle buttons is a separate question, and I leave their present semantics alone. With the optional parameter, the attribute also stays between `aria-label` and the double-click handler on the node, so the attribute order does not move.

The sequence numbers need care, since they must keep rising within the group. The method uses `folge` through `folge + 6`. A node starts at 82 and ends at 88, which is directly below the reference capture at 89, and every attribute keeps the number it has today. A band member starts at 212 and ends at 218, still below the rectangle at 220. There, number 215 is simply unused, and the double-click, click and key handlers move to 216, 217 and 218. These numbers only guide Blazor's diffing and never reach the markup.

Take a selected node with the key "P1" for which the edit hint returns null. Today it gets 82 to 84, then `aria-pressed="true"` at 85, nothing from the empty dictionary at 86, and the click and key handlers at 87 and 88. Under the new method it gets exactly the same set, because `HatEditor` is false and the `if` skips offset 4. A pill for an editable key "K1" has `ondblclick` at 215 today and at 216 afterwards, with the same callback to `Bearbeiten` and still no `aria-pressed`.

One subtle difference lies in the lambdas. Today the click and key handlers read `knoten.Schluessel` or `glied.Schluessel` when the event fires, whereas the new ones capture the key passed at render time. The result is the same as long as nobody changes a key on a picture that is already drawn, which is probably so for a finished layout. The double-click handler already captures the key this way, so all three now behave consistently.

A test should render one node and one pill and check that both have `tabindex`, `role` and their label, and that only the node has `aria-pressed`. It should also check that a key refused by the hint has no `ondblclick` handler on either element, while clicking still reports the key. The comment at the top of the file lists the helpers that use blocks of sequence numbers, so I extend it to include this one.

@@ -2,9 +2,10 @@
  * Draws a finished hydraulic schema as an SVG and reports clicks and key presses back to the
  * parent through callbacks. BuildRenderTree shows either a status paragraph for an empty picture
  * or, in paint order, the arrow markers, column heads, edges, nodes, cascade band and legend.
- * Small helpers for text, rectangles and lines each use a fixed block of sequence numbers. The
- * parent owns the selection: clicks only raise Ausgewaehlt, and the new key comes back through
- * Gewaehlt, which drives highlighting, CSS classes and the focus step in OnAfterRenderAsync.
+ * Small helpers for text, rectangles, lines and button attributes each use a fixed block of
+ * sequence numbers. The parent owns the selection: clicks only raise Ausgewaehlt, and the new key
+ * comes back through Gewaehlt, which drives highlighting, CSS classes and the focus step in
+ * OnAfterRenderAsync.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -206,15 +207,7 @@
         var gewaehlt = knoten.Schluessel == this.Gewaehlt;
         builder.OpenElement(80, "g");
         builder.AddAttribute(81, "class", this.Knotenklasse(knoten));
-        builder.AddAttribute(82, "tabindex", "0");
-        builder.AddAttribute(83, "role", "button");
-        builder.AddAttribute(84, "aria-label", knoten.Titel);
-        builder.AddAttribute(85, "aria-pressed", gewaehlt ? "true" : "false");
-        // Doppelklick returns either a dictionary holding only ondblclick or an empty shared one.
-        // Nodes the edit hint refuses therefore get no double-click handler at all.
-        builder.AddMultipleAttributes(86, this.Doppelklick(knoten.Schluessel)!);
-        builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.Waehlen(knoten.Schluessel)));
-        builder.AddAttribute(88, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => this.BeiTaste(e, knoten.Schluessel)));
+        this.Schaltflaeche(builder, 82, knoten.Schluessel, knoten.Titel, gewaehlt);
         // The reference is stored again on every render under the node key, so the focus step
         // finds the current element.
         builder.AddElementReferenceCapture(89, referenz => this._kaesten[knoten.Schluessel] = referenz);
@@ -305,12 +298,7 @@
                 }
                 builder.OpenElement(210, "g");
                 builder.AddAttribute(211, "class", this.Bandklasse(glied));
-                builder.AddAttribute(212, "tabindex", "0");
-                builder.AddAttribute(213, "role", "button");
-                builder.AddAttribute(214, "aria-label", glied.Text);
-                builder.AddMultipleAttributes(215, this.Doppelklick(glied.Schluessel)!);
-                builder.AddAttribute(216, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.Waehlen(glied.Schluessel)));
-                builder.AddAttribute(217, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => this.BeiTaste(e, glied.Schluessel)));
+                this.Schaltflaeche(builder, 212, glied.Schluessel, glied.Text);
                 // A corner radius of half the height turns the rectangle into a pill with fully
                 // round ends.
                 Rechteck(builder, 220, "epos-schema-pille", glied.X, glied.Y, glied.Breite, glied.Hoehe, glied.Hoehe / 2);
@@ -457,12 +445,22 @@
     /// </summary>
     private bool HatEditor(string schluessel) => this.Editorhinweis is null || this.Editorhinweis(schluessel) is not null;
 
-    private static readonly IReadOnlyDictionary<string, object?> OhneDoppelklick = new Dictionary<string, object?>();
-
-    private IReadOnlyDictionary<string, object?> Doppelklick(string schluessel)
-        => this.HatEditor(schluessel)
-            ? new Dictionary<string, object?> { ["ondblclick"] = EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.Bearbeiten(schluessel)) }
-            : OhneDoppelklick;
+    /// <summary>Macht die offene Gruppe zur Schaltfläche: Fokus, Rolle, Name, Maus und Tasten.</summary>
+    private void Schaltflaeche(RenderTreeBuilder builder, int folge, string schluessel, string name, bool? gedrueckt = null)
+    {
+        // Uses folge through folge+6. aria-pressed is written only when a state is passed, so
+        // band members stay plain buttons.
+        builder.AddAttribute(folge, "tabindex", "0");
+        builder.AddAttribute(folge + 1, "role", "button");
+        builder.AddAttribute(folge + 2, "aria-label", name);
+        if (gedrueckt is not null)
+            builder.AddAttribute(folge + 3, "aria-pressed", gedrueckt.Value ? "true" : "false");
+        // Keys the edit hint refuses get no double-click handler at all.
+        if (this.HatEditor(schluessel))
+            builder.AddAttribute(folge + 4, "ondblclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.Bearbeiten(schluessel)));
+        builder.AddAttribute(folge + 5, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.Waehlen(schluessel)));
+        builder.AddAttribute(folge + 6, "onkeydown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => this.BeiTaste(e, schluessel)));
+    }
 
     private Task BeiTaste(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e, string schluessel)
     {
